Apartment towers are meant to differ from building to building, but only the wall colour changes. The plan's own siding colour is drawn with a proper exterior siding texture. The other three palette colours get no exterior finish, so those towers look flat or wear a surface meant for indoors. Each palette entry should come with a fitting exterior finish, either siding, stucco or stone, so neighbouring towers read as different buildings. The first palette entry must look as it does now, and the same colours used elsewhere in the plan must not change.

BuildCityExterior picks one of four wall colours with variant % siding.Length and asks PlanMat for a material at roughness 0.85, metal 0 and opacity 1. So the palette carries a colour and nothing else, and the surface is left to whatever PlanMat decides for that number. The result, sidingMat, is what boxes in the plan's default colour 0xd6d0c5 receive, which makes it the dominant surface of the whole tower.

PlanMat only takes its exterior triplanar route for four exact colours: 0xd6d0c5, 0xa9a49c, 0x8a9098 and 0x8e8d86. Of the palette, just 0xd6d0c5 is among them. The remaining three, 0xb7a18d, 0xa5adb0 and 0xc3b6a0, miss that test and are treated like any other plan colour. InteriorFinish has a brown hue test for wood, and the two tans probably pass it, so those towers end up in interior wood, while the blue-grey one probably ends as a plain standard material. Nobody choosing a siding palette would want either.

The quickest remedy is to add the three colours to that list of four. I don't want that, because PlanMat is a bank for the whole plan and not just for towers; the lobby, for example, takes its stone from it. Any interior box that happens to be 0xb7a18d would turn into an outside wall. The colour alone does not say where a surface is used, but the tower code knows, so the tower code should be the one to say it.

I therefore let the caller name the finish. PlanMat gains an optional last argument, wall, and the palette becomes pairs of colour and finish. The existing calls with five arguments still compile and leave wall null, in which case the colour decides exactly as it does now. That decision moves into a small lookup, PlanWallFinish, which returns siding for 0xd6d0c5, stone for 0x8e8d86, stucco for 0xa9a49c and 0x8a9098, and null for everything else. The triplanar branch then asks only whether a finish is present.

The three names are the ones PlanMat already hands to FinishTexture and FinishNormal, so no new texture is needed. I pair the tans with stucco and the blue-grey with stone. I stay away from siding for those three on purpose: the present siding look relies on replacing 0xd6d0c5 with a fixed darker base, and there is no matching base for other colours. Stucco and stone already work from the colour itself, so they carry over without inventing any numbers.

The cache needs care. The key holds colour, roughness, metal, opacity and glow, and with a sixth input it has to hold the finish too. Otherwise an interior surface of 0xb7a18d at roughness 0.85 and the tower wall would fight over one entry, and whichever was built first would win. I also resolve a missing finish before the key is built. That way asking for 0xd6d0c5 with siding named and asking for it with nothing named give the same key and the same material instance, and the district does not carry two identical copies.

Take variant 1. Today it selects 0xb7a18d, wall or not, and that colour fails the four-colour test, so the triplanar wall branch is never entered and the tower gets no exterior texture. With the pairs it selects 0xb7a18d and stucco. The branch runs, the colour goes through SwingCityLook.Unify at 0.28, the stucco texture and normal map are set, the tile is 0.7 and the glossiness becomes 0.22, because this branch forces roughness to 0.78. Variant 5 wraps to the same entry and gets the same material.

Variant 0 is the case that must not move. It selects 0xd6d0c5 now and still does, and siding is what that colour already resolves to. The fixed base of 0.44, 0.41, 0.37 is still chosen by colour, and the tile is still 0.9. I switch the tile test from the colour to the finish, which gives identical results for the four known colours: siding is 0.9 and everything else is 0.7.

A finish means nothing on a translucent or glowing surface, and the branch sits behind the test for opacity of at least 0.999 and no emission. I leave that guard alone, so wall is simply not used there, and I say so in the comment above PlanMat. If the Swing/Triplanar shader cannot be found, the branch builds nothing and control carries on past it as it does today, so a tower without the shader keeps its present fallback.

There is a small cost. Cubes are grouped per material, one combined mesh and renderer each. If a plan has an outer box whose own colour equals the tower's palette colour at the same roughness and metal, the two share a material today and will now be separate, which means one more mesh on that tower. That seems a rare case and the right outcome, since the box never asked for stucco. The bank itself does not grow much, because there are only four palette entries across the district.

Comments need to follow. The summary of BuildCityExterior says nothing about variant, and it now decides more than a colour, so I describe it there. The note on the box materials should say that the default colour takes the building's finish as well, while other colours keep whatever PlanMat gives them. The file header credits InteriorFinish alone with classifying colours, which stops being true once the wall lookup exists.

A test should pin down three things. PlanMat for 0xd6d0c5 returns the same instance with and without siding named. PlanMat for 0xb7a18d returns different instances with and without stucco, and the one without is what a caller gets today. And variants 0 to 3 give wall materials with tiles of 0.9, 0.7, 0.7 and 0.7 when the shader is present. How well the stone sits with 0xa5adb0 is a matter for the eye, and I still have to check it in a scene.

@@ -4,7 +4,8 @@
  * the second-story boxes near the plan's edge. It stacks them once per floor inside the tower's
  * BoxCollider and merges them into one mesh per material under the tower. PlanMat caches every
  * material by its inputs, choosing a triplanar textured, interior-finish or standard material.
- * InteriorFinish classifies colours for it, while DressHome and RealGlassMat serve the interior
+ * PlanWallFinish and InteriorFinish classify colours for it, and a caller can name an exterior
+ * finish itself, as the tower palette does. DressHome and RealGlassMat serve the interior
  * dressing.
  */
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         /// <summary>
         /// Returns false without touching the tower when the plan lacks boxes or bounds, or has a
         /// bad story height or half-extent, or when no box qualifies; every combined mesh goes into
-        /// ownedMeshes for the caller to keep.
+        /// ownedMeshes for the caller to keep. variant picks the wall colour together with its
+        /// exterior finish, wrapping round the palette, so towers four variants apart share one
+        /// wall material.
         /// </summary>
         public static bool BuildCityExterior(GameObject tower, int variant,
             List<Mesh> ownedMeshes)
@@ -74,9 +77,18 @@
             // xScale the depth.
             float zScale = size.z / (2f * halfW);
             float xScale = size.x / (2f * halfD);
-            // Per-building siding palette
-            int[] siding = { 0xd6d0c5, 0xb7a18d, 0xa5adb0, 0xc3b6a0 };
-            var sidingMat = PlanMat(siding[variant % siding.Length], 0.85f, 0, 1, false);
+            // Per-building siding palette: each colour comes with the exterior finish it wears.
+            // The finish is named here because the same colours can also appear indoors, where
+            // they must not turn into outside walls.
+            (int rgb, string wall)[] siding =
+            {
+                (0xd6d0c5, "siding"),
+                (0xb7a18d, "stucco"),
+                (0xa5adb0, "stone"),
+                (0xc3b6a0, "stucco"),
+            };
+            var look = siding[variant % siding.Length];
+            var sidingMat = PlanMat(look.rgb, 0.85f, 0, 1, false, look.wall);
             // Cubes are grouped per material so each material becomes a single combined mesh and
             // renderer.
             var buckets = new Dictionary<Material, List<CombineInstance>>();
@@ -106,8 +118,8 @@
                 float op = F(box, "o", 1f);
                 int c = (int)F(box, "c");
                 // Translucent boxes share one blue-grey glass material, the default siding colour
-                // becomes this building's siding, and other colours keep their own roughness and
-                // metal.
+                // becomes this building's siding in its palette finish, and other colours keep
+                // their own roughness and metal and the finish PlanMat gives that colour.
                 Material mat = op < 0.99f
                     ? PlanMat(0x536d7c, 0.22f, PlanShellShare, 1, false)
                     : c == 0xd6d0c5 ? sidingMat
@@ -165,6 +177,23 @@
         }
 
         /// <summary>
+        /// Exterior finish of a plan wall colour when the caller of PlanMat names none. Null means
+        /// the colour is not an outside wall, so InteriorFinish or the standard material decides
+        /// its look.
+        /// </summary>
+        private static string PlanWallFinish(int rgb)
+        {
+            switch (rgb)
+            {
+                case 0xd6d0c5: return "siding";
+                case 0x8e8d86: return "stone";
+                case 0xa9a49c:
+                case 0x8a9098: return "stucco";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Exact colours are checked first, then metal against FloorTFt, roughness of at least 0.9
         /// for fabric, then a brown hue test for wood; e.g. 0x8b5a2b has hue ≈29°, saturation 0.69
         /// and value 0.55, so it is wood.
@@ -207,20 +236,26 @@
             return _realGlass;
         }
 
-        // Per (hex, roughness, metal, opacity, glow) material bank shared across
-        // the district's buildings. Sidings go triplanar.
-        private static Material PlanMat(int rgb, float rough, float metal, float opacity, bool emissive = false)
-        {
+        // Per (hex, roughness, metal, opacity, glow, wall finish) material bank shared across
+        // the district's buildings. Sidings go triplanar. wall puts an exterior finish, "siding",
+        // "stone" or "stucco", on any colour; left out, PlanWallFinish decides by colour. It is
+        // not used on translucent or glowing surfaces.
+        private static Material PlanMat(int rgb, float rough, float metal, float opacity,
+            bool emissive = false, string wall = null)
+        {
+            // Resolved before the key is built, so naming a colour's usual finish and leaving it
+            // out share one material.
+            wall ??= PlanWallFinish(rgb);
             // Equal inputs return the same instance, so callers share it and must not change it
             // per object.
-            string key = rgb + "|" + rough + "|" + metal + "|" + opacity + "|" + emissive;
+            string key = rgb + "|" + rough + "|" + metal + "|" + opacity + "|" + emissive + "|" + wall;
             if (_planMats.TryGetValue(key, out var cached)) return cached;
 
             if (opacity >= 0.999f && !emissive)
             {
-                // Four wall colours go triplanar: the siding colour gets a darker base and siding
-                // textures, 0x8e8d86 stone, the rest stucco.
-                if (rgb == 0xd6d0c5 || rgb == 0xa9a49c || rgb == 0x8a9098 || rgb == 0x8e8d86)
+                // Outside walls go triplanar in their finish; the plan's siding colour also gets
+                // a darker base.
+                if (wall != null)
                 {
                     var tri = Shader.Find("Swing/Triplanar");
                     if (tri != null)
@@ -233,11 +268,10 @@
                         // The forced roughness changes only glossiness; the cache key already
                         // holds the original value.
                         rough = 0.78f;
-                        string kind = rgb == 0xd6d0c5 ? "siding" : rgb == 0x8e8d86 ? "stone" : "stucco";
-                        mt.SetTexture("_MainTex", FinishTexture(kind));
-                        mt.SetTexture("_BumpMap", FinishNormal(kind));
+                        mt.SetTexture("_MainTex", FinishTexture(wall));
+                        mt.SetTexture("_BumpMap", FinishNormal(wall));
                         SwingSurfaceGrain.Register(mt, "_BumpScale", 1f, false);
-                        mt.SetFloat("_Tile", rgb == 0xd6d0c5 ? 0.9f : 0.7f);
+                        mt.SetFloat("_Tile", wall == "siding" ? 0.9f : 0.7f);
                         mt.SetFloat("_Glossiness", 1f - rough);
                         mt.SetFloat("_Metallic", metal);
                         return _planMats[key] = mt;
